A door stores whether it is open or closed, which side its shaft is on and which way it opens, but nothing in its geometry uses those values. A plan view or furniture check that needs to know where the leaf stands, or how much floor it sweeps, has to invent its own reading of the flags. Let a door answer these questions itself: its hinge point, its leaf in the current state, the outline of the swept floor, and whether a floor point lies inside it. Pin down what the flags mean. The wall hole, mesh and saved data must not change.

The header comment says it plainly: the door's mesh is only the side faces of its hole, and DoorState and the opening flags are stored without being used by the geometry. So a Door knows that it is open, that its shaft is on the left and that it opens to one side, yet it cannot say where its leaf is. The mesh takes hole.GetAllAround() and nothing else, which is right for cutting a wall but says nothing about the leaf.

The flags do matter elsewhere. I know that the program passes IsOpenToLeft, IsShaftToLeft, DoorType and DoorState along when it picks a door model, and that the importer fills them in. Any other feature that cares about the swing, such as drawing the arc on a plan or keeping a cupboard clear of the door, would have to turn two booleans and two points into a quarter circle by itself. Two such features could easily disagree on the sign, so the rule belongs on the door.

First the flags need a fixed meaning in terms of Left and Right, the only positions the door has. IsShaftToLeft is easy: true puts the hinge at Left, false puts it at Right. IsOpenToLeft is harder, because its present comment speaks of viewing the door from inside or outside the home, and the door does not know which side is which. I read it as the left hand of someone walking from Left to Right, seen from above. That depends only on stored points, and it stays independent of the shaft flag.

That reading needs a handedness. Height rises along Vector3d.up, and door coordinates go unchanged into the engine's Vector3 elsewhere in the program, so I use y up with x and z on the floor, in the engine's left-handed sense. Walking along positive x, the left hand then points to positive z. In general, for a wall vector (wallX, wallZ), the left side is (-wallZ, wallX). Whether the door models swing to the same side for the same flag still has to be checked against the models; if they do not, one sign changes in each of two methods, the leaf end and the floor test, and both live with the door instead of in every consumer.

The centre of the work is one method, GetLeafEnd, which gives the free end of the leaf for an angle between closed and fully open. It starts at the shaft, goes along the wall by the cosine and away from it by the sine, with each flag choosing one sign. Because the wall vector already has the length of the opening, I never normalise it, so there is no division and a door whose two points coincide yields the shaft point instead of a NaN. The other answers build on this method or on the same two vectors.

Take a door with Left (0,0,0) and Right (0.9,0,0), IsShaftToLeft true, IsOpenToLeft false and the state open. Today the mesh gives the faces around the hole, and the same faces if the state is closed. With the new methods the shaft is (0,0,0) and the free end at 90 degrees is (0,0,-0.9), up to rounding in the cosine. Setting IsOpenToLeft moves it to (0,0,0.9), and moving the shaft to the right instead gives (0.9,0,-0.9).

A slanted door is the better check, because a swapped sign can hide when the wall follows an axis. With Left (3.95,0,1) and Right (4.05,0,1.8) and both flags false, the shaft is Right, the wall vector is (0.1,0.8) and the open end comes to (4.85,0,1.7). The leaf vector (0.8,-0.1) is perpendicular to the wall and has the same length, which is what a rigid leaf must satisfy.

For the leaf itself I want the same rectangle that GetHole_Wall builds, only between different floor points. So I move that construction into a small private helper that takes two points, and let the hole and the leaf both use it. For the hole the corners come out in the same order, Left, Right, top right, top left, so the orientation that its comment warns about is untouched. The leaf also keeps Left's end first when the hinge is at Right, so a closed leaf faces the same way as the hole for either shaft setting.

DoorState has open and close, and may hold further values. I treat only open as a standing-open leaf at 90 degrees and everything else as closed in the opening. That is the cautious choice, since any other value has no angle I could justify. The swept floor does not depend on the state at all, because clearance matters just as much while the door happens to be shut.

The outline is a list of floor points: the shaft, then the arc from closed to open in twelve steps, fourteen points in all. I return a plain list instead of a Polygon3d because the polygon is only built from four corners here, and I do not want to lean on a constructor form I have not confirmed. On a 0.9 leaf, twelve steps keep the chords within about two millimetres of the true arc, which is enough for a plan drawing.

The point test does not go through that outline. It checks directly that the point is on the opening side, on the leaf's side of the shaft, and no farther from the shaft than the leaf is long. For the first door, (0.5,0,-0.5) is inside, (0.8,0,-0.8) is too far, and (0.5,0,0.5) is on the wrong side. The edges count as inside and height is ignored, since this is a question about the floor. The two sign checks are only correct for a quarter turn, so the constant holding the 90 degrees carries a remark to that effect.

I considered adding the leaf to GetMeshGeometry3d and decided against it. Anything that consumes the mesh today gets only the faces around the hole, and a door model is probably placed in the opening separately, so a second leaf would show up on top of it. I also make all the answers methods instead of get-only properties, because the JSON library can write readable properties into its output, and a derived shaft point has no place in a saved house.

There are limits worth writing down. The swing describes one hinged leaf that fills the opening. DoorType has at least a single-door value and probably others, and for a double or sliding door the caller should not ask; I leave that decision with the caller instead of guessing at the list. The arc is measured from the line between Left and Right, so Thickness plays no part, and both points are taken to be at the same floor level, as the header describes them.

Tests should cover all four flag combinations on the slanted door, comparing the open end with a small tolerance and checking that its distance from the shaft equals that between Left and Right. A closed leaf should match the hole rectangle for both shaft settings. The three points above make a good trio for the floor test, together with the shaft itself, which must count as inside. One more test should compare the mesh of an open and a closed door and find them alike, so that nobody folds the leaf into it by accident.

@@ -1,8 +1,9 @@
 /*
  * A door is a rectangular opening between two floor points, Left and Right, rising Height and deep
  * Thickness. GetHole_Wall turns those values into a WallHole, and the door's own mesh is only the
- * side faces of that hole. DoorState, DoorType, DoorModelUrl, the opening flags and Direction are
- * stored but not used by the geometry here.
+ * side faces of that hole. The leaf is described apart from that mesh, as one hinged leaf that fills
+ * the opening: DoorState and the two opening flags decide where it stands and which floor it sweeps.
+ * DoorType, DoorModelUrl and Direction are stored but not used by the geometry here.
  */
 using RaltaRel.Common;
 using RaltaRel.Geometry;
@@ -20,6 +21,15 @@
     [Serializable]
     public class Door : HardElement, IElement, IWallHoleElement
     {
+        /// <summary>
+        /// Degrees between the closed and the open leaf. IsInSwing relies on this being a quarter turn.
+        /// </summary>
+        private const double OpenAngle = 90.0;
+        /// <summary>
+        /// Number of straight pieces that stand for the arc in GetSwingOutline.
+        /// </summary>
+        private const int SwingSegments = 12;
+
         public Door()
             : base()
         {
@@ -90,12 +100,19 @@
         /// <summary>
         /// 默认 门的内外定义 : 从户型外部看到的门 门是左开的 为假 (也就是右开的). 从户型内部看 门是左开的
         /// </summary>
+        /// <remarks>
+        /// For the leaf geometry, true means that the leaf swings to the left hand of someone walking
+        /// from Left to Right, seen from above. For a door along +x that is the +z side.
+        /// </remarks>
         public bool IsOpenToLeft
         {
             get { return this.GetValue<bool>(); }
             set { this.SetValue(value); }
         }
 
+        /// <summary>
+        /// True when the leaf is hinged at Left, false when it is hinged at Right.
+        /// </summary>
         public bool IsShaftToLeft
         {
             get { return this.GetValue<bool>(); }
@@ -141,8 +158,7 @@
 
             // The rectangle runs Left, Right, top right, top left, so its orientation, and with it
             // the normal WallHole offsets along, depends on which point is Left.
-            var shape = new Polygon3d(this.Left, this.Right, this.Right + Vector3d.up * this.Height,
-                                       this.Left + Vector3d.up * this.Height);
+            var shape = this.GetRectangle(this.Left, this.Right);
             var hole = new WallHole(shape, thickness.Value);
             return hole;
         }
@@ -160,5 +176,85 @@
             return geometryTo3d;
         }
 
+        /// <summary>
+        /// The floor point the leaf turns around.
+        /// </summary>
+        public Point3d GetShaftPoint()
+        {
+            return this.IsShaftToLeft ? this.Left : this.Right;
+        }
+
+        /// <summary>
+        /// The floor point under the free end of the leaf when it is turned by the given angle.
+        /// </summary>
+        /// <param name="angle">Degrees from the closed position, 0 is closed and 90 is open</param>
+        public Point3d GetLeafEnd(double angle)
+        {
+            var shaft = this.GetShaftPoint();
+            var wallX = this.Right.X - this.Left.X;
+            var wallZ = this.Right.Z - this.Left.Z;
+
+            // (wallX, wallZ) runs from Left to Right and (-wallZ, wallX) points to its left side.
+            // Both are as long as the leaf, so no normalising is needed.
+            var radians = angle * Math.PI / 180.0;
+            var along = Math.Cos(radians) * (this.IsShaftToLeft ? 1 : -1);
+            var across = Math.Sin(radians) * (this.IsOpenToLeft ? 1 : -1);
+            return new Point3d(shaft.X + wallX * along - wallZ * across,
+                               shaft.Y,
+                               shaft.Z + wallZ * along + wallX * across);
+        }
+
+        /// <summary>
+        /// The leaf as it stands in the current DoorState. Every state but open counts as closed.
+        /// </summary>
+        public Polygon3d GetLeaf()
+        {
+            var shaft = this.GetShaftPoint();
+            var end = this.GetLeafEnd(this.DoorState == DoorState.open ? OpenAngle : 0.0);
+
+            // The end that belongs to Left comes first, so a closed leaf faces the way the hole does.
+            return this.IsShaftToLeft ? this.GetRectangle(shaft, end) : this.GetRectangle(end, shaft);
+        }
+
+        /// <summary>
+        /// Outline of the floor the leaf sweeps, whatever the DoorState: the shaft point, then the arc
+        /// from the closed to the open position.
+        /// </summary>
+        public List<Point3d> GetSwingOutline()
+        {
+            var points = new List<Point3d>();
+            points.Add(this.GetShaftPoint());
+            for (int i = 0; i <= SwingSegments; i++)
+            {
+                points.Add(this.GetLeafEnd(OpenAngle * i / SwingSegments));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Whether a point lies on the floor the leaf sweeps, edges included. Its height is ignored.
+        /// </summary>
+        public bool IsInSwing(Point3d point)
+        {
+            var shaft = this.GetShaftPoint();
+            var wallX = this.Right.X - this.Left.X;
+            var wallZ = this.Right.Z - this.Left.Z;
+            var x = point.X - shaft.X;
+            var z = point.Z - shaft.Z;
+
+            var along = (x * wallX + z * wallZ) * (this.IsShaftToLeft ? 1 : -1);
+            var across = (z * wallX - x * wallZ) * (this.IsOpenToLeft ? 1 : -1);
+            return along >= 0 && across >= 0 && x * x + z * z <= wallX * wallX + wallZ * wallZ;
+        }
+
+        /// <summary>
+        /// The upright rectangle of the door's Height over two floor points.
+        /// </summary>
+        private Polygon3d GetRectangle(Point3d from, Point3d to)
+        {
+            return new Polygon3d(from, to, to + Vector3d.up * this.Height,
+                                 from + Vector3d.up * this.Height);
+        }
+
     }
 }
